"Infoga fält" only works if the office is already running and listening on the PYRAMID pipe. Today the connection attempt fails at once with the generic "Fel vid import av UNO objekt" error. There is code to start the office with the pipe listener, but nothing ever uses it, and it only knows one fixed install path.

When nothing answers on the pipe, the extension should start the office itself, give it time to come up, and then connect. If the office was just started and shows no document, a blank text document should open so a field can be inserted. Clear errors should appear when the office cannot be found or never answers.

Today GetRemoteComponent bootstraps a local context and creates a UnoUrlResolver. It then resolves UNO_RESOLVER_PIPE_COMP once, inside an if guarded by funktionen_ar_startad_innan. That flag is a local set to false and never changed, so the guard is always taken and means nothing. If no office is listening on the PYRAMID pipe, resolve throws. That is probably the connection NoConnectException, which derives from the UNO exception base, so the user sees "Fel vid import av UNO objekt (001)." and the method returns false. The caller treats false as "cannot continue", so the feature is simply unusable until someone starts the office by hand with the right -accept argument.

The file already contains the other half of the idea. StartPipeListener builds a ProcessStartInfo with " -accept=pipe,name=PYRAMID;urp;" and starts soffice.bin. It is private and has no caller, and its comment "kolla om officea kör redan" promises a check that is not there. It also hard-codes "c:\program files\openoffice.org 3\program\soffice.bin". On a 64-bit Windows with the 32-bit office, the program lives under the x86 program files folder, and an empty catch swallows the failure. So the missing feature is a real gap: try the pipe, and if nobody answers, start the office, wait for the listener, connect, and report clearly when that cannot work.

I want to keep the first attempt cheap and unchanged in effect. GetRemoteComponent will try the pipe once through a small helper that returns the resolved XComponentContext, or null when resolve throws NoConnectException. That is the one exception that means "nobody listening". Anything else, such as a setup failure or a bad argument, still propagates to the existing catches and keeps the 001/002 messages. An office already listening is therefore reached exactly as today, with no process started and no delay. That answers the "check whether it already runs" comment too: a successful pipe connection is the check, and it is better than looking for process names. Those names differ between soffice.exe and soffice.bin and say nothing about whether the acceptor is open.

Only on a null context does the new path run. StartPipeListener becomes a bool: false when no executable is found or Process.Start throws, true otherwise. For locating the executable I add FindOfficeExecutable. It tries a list of folders: the one named by the UNO_PATH environment variable when set, then "openoffice.org 3\program" below the program files folder reported by System.Environment. Next comes the same folder below the "ProgramFiles(x86)" environment value, and last the old fixed "c:\program files\openoffice.org 3\program". In each folder it looks for soffice.bin first, keeping the old preference, then soffice.exe. Path.Combine can throw on odd characters in an environment value, so each probe sits in its own try and a bad entry just moves on. The old fixed path stays in the list, so every machine that worked with the hard-coded location still finds it.

I could have used the ShellExecute import that sits in the Specials region, but it returns an IntPtr status and gives nothing better than Process.Start. I keep the existing Process code and only replace the file name, set the working directory to the executable's folder, and take the arguments from a new constant. That constant holds the same " -accept=pipe,name=PYRAMID;urp;" string as before. The pipe name must stay PYRAMID, because UNO_RESOLVER_PIPE_COMP and UNO_RESOLVER_PIPE_SERV depend on it. I do not touch those connection strings.

An office that already runs but was started without the acceptor is a subtle case. Starting a second process then probably hands its arguments to the running instance and exits at once. So StartPipeListener must not wait for the process or treat an early exit as failure. It returns the result of Process.Start, and success is judged only by whether the pipe answers afterwards.

Waiting is a bounded loop in WaitForRemoteContext. It sleeps CONNECT_RETRY_DELAY_MS, 500 ms, before each try and makes at most CONNECT_RETRY_COUNT, 30, attempts, so a cold start gets about 15 seconds. That is generous for a local office and short enough that a broken install does not hang the extension indefinitely. I use System.Threading.Thread.Sleep fully qualified, the same way the file already writes System.Diagnostics.ProcessStartInfo. That avoids a new using among the many unoidl namespaces. For the same reason, Environment, Path and File are written with their System prefixes.

Failures on the new path get their own messages, following the numbered style of the existing ones. If no executable can be started, GetRemoteComponent shows "Fel vid start av office (006)."; if the office starts but the pipe never answers within the retries, "Fel vid anslutning till office (007).". Both return false, so callers that check the return value behave as before. ExceptionBox.Show takes an exception, so I pass a System.Exception carrying a short Swedish description, as the other calls pass the caught one.

Once connected, the rest of GetRemoteComponent is unchanged: the remote factory, the Desktop and getCurrentComponent. A freshly started office, though, typically shows no document, so xComponent would be null. AddInputFieldToDocument would then fail on the getCurrentController call and show error 003, which defeats the point of starting the office. So when the office was started from here and the current component is null, I open FILE_WRITER in "_blank" through the remote Desktop cast to XComponentLoader. The result becomes xComponent.

I use a local loader instead of the xComponentLoader field, because CreateDocFromFilePicker owns that field with its locally bootstrapped Desktop. I do not want this path to leave a remote proxy in it. The flag is also true when an already running office merely took over the accept argument. In that case the blank document only appears if that office had no current document either. An office that was already listening never gets a blank document, so its behaviour stays exactly as now.

The meaningless funktionen_ar_startad_innan local becomes officeStartedHere. Its value is now set on the start path and read by the blank-document check. The header comment at the top and the comment above the resolve get updated, because the header does not describe the start path and the resolve comment says the method simply fails when nobody listens. The comment inside StartPipeListener about the fixed path and the empty catch is no longer true either, so it is replaced by one that describes the search and the bool result.

Two examples. On a machine where the office is installed under the x86 program files folder and not running, the present code resolves once, gets a NoConnectException and shows the 001 error, returning false. With the change, the first try returns null. FindOfficeExecutable passes over the UNO_PATH entry if unset and the first program files folder, then finds soffice.bin under the x86 one. The process starts, and a few of the 500 ms tries later the pipe answers. A blank Writer document opens and the method returns true. On a machine with no office in any of the folders, the present code gives the same 001 error, while the new code shows 006 right away without waiting.

The edge cases I keep in mind are these. During startup the resolver might throw something other than NoConnectException, and that still ends in the 001/002 catch. An empty or malformed UNO_PATH is skipped. If the office is still starting, getCurrentComponent may return a non-null start module, and then no blank document opens, which is the same as today. Disposing is unaffected because no new fields hold bridge references.

A test should pin down four things. An already listening office connects on the first try, without a process start or a sleep. With the pipe down and no executable anywhere, the result is false and message 006 appears, and the retry loop is never entered. With a started office that never accepts, there are exactly CONNECT_RETRY_COUNT attempts after the first one before 007. When the office is started and has no current component, the xComponent handed to AddInputFieldToDocument is a text document, so the FrmInsFld call that inserts tv.datanr with "D" for "#" succeeds.

@@ -3,6 +3,9 @@
  * cursor of the current document, and creating a new document whose input fields are filled from
  * the data file before it is saved. GetRemoteComponent connects through the named pipe and stores
  * the current component, which AddInputFieldToDocument then uses, so it must be called first.
+ * When nothing listens on the pipe, GetRemoteComponent starts the office with the pipe listener,
+ * waits for it to answer and, if it started the office itself, opens a blank Writer document when
+ * there is no current one.
  * CreateDocFromFilePicker bootstraps its own context, loads a template or a blank document into
  * xComponent, then runs FillTextFields and SaveDocument on it. Field hints link the two jobs: a
  * hint of 'D' plus the record number is written on insert and looked up on fill.
@@ -81,6 +84,26 @@
         private const string UNO_RESOLVER_PIPE_SERV = "uno:pipe,name=PYRAMID;urp;StarOffice.ServiceManager";
 
         /// <summary>
+        /// Arguments that make the office accept UNO connections on the PYRAMID pipe; the pipe name
+        /// must match UNO_RESOLVER_PIPE_COMP.
+        /// </summary>
+        private const string OFFICE_ACCEPT_ARGS = " -accept=pipe,name=PYRAMID;urp;";
+
+        /// <summary>
+        /// How often and how far apart GetRemoteComponent tries the pipe after starting the office:
+        /// at most 30 attempts 500 ms apart, about 15 seconds in all.
+        /// </summary>
+        private const int CONNECT_RETRY_COUNT = 30;
+        private const int CONNECT_RETRY_DELAY_MS = 500;
+
+        /// <summary>
+        /// Install folder below a program files folder, and the executable names tried, in this
+        /// order, in each candidate folder.
+        /// </summary>
+        private const string OFFICE_INSTALL_DIR = "openoffice.org 3\\program";
+        private static readonly string[] OFFICE_EXECUTABLES = { "soffice.bin", "soffice.exe" };
+
+        /// <summary>
         /// Factory URLs that make loadComponentFromURL open a new empty Writer or Calc document.
         /// </summary>
         private const string FILE_WRITER = "private:factory/swriter";
@@ -133,6 +156,45 @@
         }
 
         /// <summary>
+        /// Looks for the office executable: first in the folder named by the UNO_PATH environment
+        /// variable when it is set, then below the program files folder, then below the x86
+        /// program files folder, and last in the old fixed folder. Returns null when none exists.
+        /// </summary>
+        private string FindOfficeExecutable()
+        {
+            var folders = new System.Collections.Generic.List<string>();
+
+            string unoPath = System.Environment.GetEnvironmentVariable("UNO_PATH");
+            if (!string.IsNullOrEmpty(unoPath)) folders.Add(unoPath);
+
+            string programFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(programFiles)) folders.Add(programFiles + "\\" + OFFICE_INSTALL_DIR);
+
+            string programFilesX86 = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (!string.IsNullOrEmpty(programFilesX86)) folders.Add(programFilesX86 + "\\" + OFFICE_INSTALL_DIR);
+
+            folders.Add("c:\\program files\\" + OFFICE_INSTALL_DIR);
+
+            foreach (string folder in folders)
+            {
+                foreach (string exe in OFFICE_EXECUTABLES)
+                {
+                    try
+                    {
+                        string candidate = System.IO.Path.Combine(folder, exe);
+                        if (System.IO.File.Exists(candidate)) return candidate;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Ogiltig sökväg, t.ex. ett felaktigt UNO_PATH: prova nästa
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Assumes xComponent is a text document; otherwise the cast throws InvalidCastException,
         /// which AddInputFieldToDocument catches and shows. The cursor comes from the current
         /// controller, so it is the user's visible cursor.
@@ -146,35 +208,79 @@
         }
 
         //   Starta PIPE lyssnare
-        private void StartPipeListener()
-        {
+        /// <summary>
+        /// Starts the office listening on the PYRAMID pipe and returns whether a process could be
+        /// started; false when no executable is found or the start fails. If an office already
+        /// runs, the new process may pass its arguments on to it and end at once, so the caller
+        /// judges success only by whether the pipe answers afterwards.
+        /// </summary>
+        private bool StartPipeListener()
+        {
+            string officeExe = FindOfficeExecutable();
+            if (officeExe == null) return false;
+
             try
             {
-                // kolla om officea kör redan, annars starta den med pipevärdena
+                // Starta office med pipevärdena
                 var startInfo = new System.Diagnostics.ProcessStartInfo();
-                // Starts the office listening on the PYRAMID pipe; any failure, such as the
-                // program not being at this fixed path, is swallowed by the empty catch.
-                startInfo.FileName = "c:\\program files\\openoffice.org 3\\program\\soffice.bin";
-                startInfo.Arguments = " -accept=pipe,name=PYRAMID;urp;";
+                startInfo.FileName = officeExe;
+                startInfo.Arguments = OFFICE_ACCEPT_ARGS;
+                startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(officeExe);
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
                 startInfo.UseShellExecute = false;
 
                 using (System.Diagnostics.Process pp = new System.Diagnostics.Process())
                 {
                     pp.StartInfo = startInfo;
-                    pp.Start();
+                    return pp.Start();
                 }
             }
             catch (System.Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the office's component context over the PYRAMID pipe, or returns null when no
+        /// office listens there yet. Other failures are passed on to the caller.
+        /// </summary>
+        private XComponentContext TryResolveRemoteContext()
+        {
+            try
+            {
+                return xURLResolver.resolve(UNO_RESOLVER_PIPE_COMP) as XComponentContext;
+            }
+            catch (NoConnectException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the pipe up to CONNECT_RETRY_COUNT times, waiting CONNECT_RETRY_DELAY_MS before
+        /// each attempt, so a just started office has time to open its listener. Returns null
+        /// when it never answers.
+        /// </summary>
+        private XComponentContext WaitForRemoteContext()
+        {
+            for (int attempt = 0; attempt < CONNECT_RETRY_COUNT; attempt++)
+            {
+                System.Threading.Thread.Sleep(CONNECT_RETRY_DELAY_MS);
+
+                XComponentContext context = TryResolveRemoteContext();
+                if (context != null) return context;
+            }
+
+            return null;
         }
         #endregion
 
         #region Office Access Methods
         public bool GetRemoteComponent()
         {
-            bool funktionen_ar_startad_innan = false;
+            // Sätts när office startas härifrån (eller en körande office tar över pipevärdena)
+            bool officeStartedHere = false;
             
             try
             {
@@ -186,13 +292,26 @@
                 // Ransaka begravda resurser
                 xURLResolver = (XUnoUrlResolver)xLocalServiceManager.createInstanceWithContext("com.sun.star.bridge.UnoUrlResolver", xLocalContext);
 
-                // Resolving the pipe URL below yields the office's component context; it throws if
-                // no office is listening on the PYRAMID pipe, and the catch then shows the error
-                // and returns false.
-                if (!funktionen_ar_startad_innan)
-                {
-                    // Piplinan letar...
-                    xRemoteComponentContext = xURLResolver.resolve(UNO_RESOLVER_PIPE_COMP) as XComponentContext;
+                // Piplinan letar... A null context means that no office listens on the PYRAMID
+                // pipe yet; other resolve failures still reach the catches below, which show the
+                // error and return false.
+                xRemoteComponentContext = TryResolveRemoteContext();
+                if (xRemoteComponentContext == null)
+                {
+                    // Ingen lyssnar: starta office med pipevärdena och vänta på svar
+                    if (!StartPipeListener())
+                    {
+                        ExceptionBox.Show(new System.Exception("Office hittades inte eller kunde inte startas."), "Fel vid start av office (006).");
+                        return false;
+                    }
+                    officeStartedHere = true;
+
+                    xRemoteComponentContext = WaitForRemoteContext();
+                    if (xRemoteComponentContext == null)
+                    {
+                        ExceptionBox.Show(new System.Exception("Office svarar inte på pipen PYRAMID."), "Fel vid anslutning till office (007).");
+                        return false;
+                    }
                 }
                 xRemoteFactory = xRemoteComponentContext.getServiceManager() as XMultiServiceFactory;
                 // The Desktop's current component, the document that has focus, goes into
@@ -200,6 +319,14 @@
                 xRemoteDesktop = xRemoteFactory.createInstance("com.sun.star.frame.Desktop") as XDesktop;
                 //  Hämta en referens till det aktuella dokumentet
                 xComponent = xRemoteDesktop.getCurrentComponent();
+
+                // An office started here may show no document yet; open a blank Writer document so
+                // AddInputFieldToDocument has a text cursor to insert at.
+                if (officeStartedHere && xComponent == null)
+                {
+                    XComponentLoader remoteLoader = (XComponentLoader)xRemoteDesktop;
+                    xComponent = remoteLoader.loadComponentFromURL(FILE_WRITER, "_blank", 0, new PropertyValue[0]);
+                }
             }
             catch (unoidl.com.sun.star.uno.Exception ex)
             {
